Report updates come in two request shapes, the older one and the new one. Both say which user and which terminal record the update is for, yet they share no type that exposes this, so code handling updates has to be written once per shape. Nor can either request say whether it is usable: a missing user, record or report body looks like any other update. Code that receives an update should be able to treat both shapes alike and learn every missing part at once. Message conversion, tags and keys must stay as they are.

The file header already describes the situation. One request carries a ReportInfoMessage, the other derives from ClientRequestMessage and carries a NewReportInfoMessage, and both use the same UserId-under-RdAccountId and TerminalRecordId keys. The two classes agree on how an update is addressed, but only in prose. In the type system UpdateReportRequest is a DictionaryMessage and NewUpdateReportRequest is a ClientRequestMessage, and nothing says that both are report updates.

The second gap follows from the first. Each Convert hands the message straight to DictionaryMessage.ConvertToMessage and returns the result, with no statement about whether the content is enough to act on. An update that names no record, or brings no report body, is returned by the same line as a good one. Any check has to be written by the receiver, and because the shapes have no common type, it has to be written twice and kept in step by hand.

I want one small contract that both requests implement: the user id, the terminal record id, and whether a report body is there. The body itself cannot be part of a plain contract, since the two ReportInfo properties have different types. A generic interface over the body type would solve that on paper, but a handler would again need to know the shape before it could name the type, which is exactly what I want to avoid. Asking only whether a body is present is enough for this purpose.

The other candidate is a shared base class holding UserId and TerminalRecordId. I rule it out because the two requests already have different bases, and moving one of them under the other's parent could change what is sent. Moving tagged members into a parent also relies on how the converter finds them, which I would have to check first. An interface leaves each class with its own base, its own tagged properties and its own class tag. The existing public getters satisfy it as they stand.

The presence test is a method, HasReportInfo, and not a property. The converter probably looks at properties carrying the MessageMember attribute and would skip an untagged one, but I do not need to depend on that. A method keeps the set of properties on each message exactly what it is now, so the tagged members stay the only state the classes expose. Each class implements it in one line against its own ReportInfo.

For the result I prefer a flags enum to a bool. A bool tells the receiver that something is wrong but leaves it to repeat the tests to find out what. ReportUpdateParts has None for a complete update and the values 1, 2 and 4 for the user id, the terminal record id and the report info, so several gaps fit in one answer. The rule itself lives in a single extension method, GetMissingParts, written against the interface. That way both shapes are judged by the same lines and cannot drift apart.

Take an UpdateReportRequest with UserId "u17", TerminalRecordId "" and a report body. Today Convert returns such an object and it offers nothing beyond its separate members. With the change, GetMissingParts gives TerminalRecordId, value 2. Take a NewUpdateReportRequest with UserId made of two spaces, TerminalRecordId "r5" and no body: today that too is just an object, and a handler for the older shape cannot even accept it. With the change it gives UserId combined with ReportInfo, value 5. With all three parts filled, either shape gives None.

The edge worth deciding is blank text. An identifier of only spaces identifies nobody, so I count whitespace as missing, along with null and the empty string. For the body I test presence only. Whether a ReportInfoMessage or NewReportInfoMessage is itself well filled is a question for those types, and guessing at it here would put their rules in the wrong place. I also assume that a key absent from the incoming message leaves the property null; that still has to be checked, but an empty string would give the same answer for the two ids.

Convert must not start rejecting incomplete updates. A receiver may accept something today that a strict conversion would refuse, and turning that into an exception would be a change in protocol behaviour. So the new check is only a question that a handler may ask, and nothing asks it by itself. UpdateReportSuccess is left alone as well: the client converts the result with it and returns its ReportCode, and that keeps working. The header comment should mention the common contract, since it is where a reader learns about the two shapes.

Tests should pin down that both request types, seen through the interface, give None when complete, and the matching single value when exactly one part is absent. One case with everything absent should give all three values together, 7, which proves that the check does not stop at the first gap. A whitespace user id deserves its own case. A round trip through conversion for both requests would also confirm that implementing the interface has no effect on the tagged members.

@@ -4,6 +4,8 @@
  * ClientRequestMessage and carries a NewReportInfoMessage under the NewReportInfo tag. Both use
  * the same UserId-under-RdAccountId and TerminalRecordId keys as the add and list requests.
  * UpdateReportSuccess returns only a report code.
+ * Both requests implement IReportUpdateRequest, so code that handles updates can read the user
+ * and the record, and ask which parts are missing, without knowing which shape arrived.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -14,7 +16,7 @@
     #region 修改报告
 
     [MessageClass(ReportTagId.UpdateReport)]
-    class UpdateReportRequest : DictionaryMessage
+    class UpdateReportRequest : DictionaryMessage, IReportUpdateRequest
     {
         /// <summary>
         /// UserId is read from the RdAccountId tag, as in the other report requests.
@@ -32,9 +34,57 @@
         [MessageMember(ReportTagId.ReportInfo)]
         public ReportInfoMessage ReportInfo { get; set; }
 
+        public bool HasReportInfo()
+        {
+            return ReportInfo != null;
+        }
+
         public static UpdateReportRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<UpdateReportRequest>(message);
+        }
+    }
+    #endregion
+
+    #region 修改报告公共部分
+
+    /// <summary>
+    /// The parts a report update needs before it can be applied.
+    /// </summary>
+    [Flags]
+    enum ReportUpdateParts
+    {
+        None = 0,
+        UserId = 1,
+        TerminalRecordId = 2,
+        ReportInfo = 4
+    }
+
+    /// <summary>
+    /// What both update requests have in common, whichever report info type they carry.
+    /// </summary>
+    interface IReportUpdateRequest
+    {
+        string UserId { get; }
+        string TerminalRecordId { get; }
+        bool HasReportInfo();
+    }
+
+    static class ReportUpdateRequestExtensions
+    {
+        /// <summary>
+        /// Returns every part the update lacks, or None when it is complete.
+        /// </summary>
+        public static ReportUpdateParts GetMissingParts(this IReportUpdateRequest request)
+        {
+            var missing = ReportUpdateParts.None;
+            if (string.IsNullOrWhiteSpace(request.UserId))
+                missing |= ReportUpdateParts.UserId;
+            if (string.IsNullOrWhiteSpace(request.TerminalRecordId))
+                missing |= ReportUpdateParts.TerminalRecordId;
+            if (!request.HasReportInfo())
+                missing |= ReportUpdateParts.ReportInfo;
+            return missing;
         }
     }
     #endregion
@@ -69,7 +119,7 @@
     /// NewUpdateReport class tag.
     /// </summary>
     [MessageClass(ReportTagId.NewUpdateReport)]
-    class NewUpdateReportRequest : ClientRequestMessage
+    class NewUpdateReportRequest : ClientRequestMessage, IReportUpdateRequest
     {
 
         [MessageMember(ReportTagId.RdAccountId)]
@@ -81,6 +131,11 @@
         [MessageMember(ReportTagId.NewReportInfo)]
         public NewReportInfoMessage ReportInfo { get; set; }
 
+        public bool HasReportInfo()
+        {
+            return ReportInfo != null;
+        }
+
         public static NewUpdateReportRequest Convert(Message message)
         {
             // Decodes the user id, the record id and the nested NewReportInfoMessage.
